When an accident form is open for editing, every drop-down box has the same background whether or not something is chosen in it. Staff have to read the whole form to find what is still blank, and a form is easily saved with its place or injury details missing. Please make the blank boxes that apply to every accident stand out once a form has loaded, and bring those marks up to date after each save. Boxes that only matter for some accidents, such as traffic, poisoning or violence, should stay unmarked, and locked forms should look as they do now.

The handler fills the accident form when a load finishes. For an open record that is not read-only it applies what its own comment calls the editable look: a normal window background, window text colour and a solid border on a few boxes. That look depends on one condition, `IsBenhAnDangMo(mMedicalRecord) && !IsReadOnly`. Nothing in it depends on what the form contains, so a box with a choice and a box without one end up with the same background.

The selection comes later. Each combo gets its `SelectedItem` from a `GetDefault` lookup on its own data source, as the one for `txtDM_CSYTTiepNhan` does, and then the code goes on to the tick boxes. No step after the lookups reacts to a combo that ended up with nothing selected. That is the gap: the information is on the form at that moment, but the user is given no sign of it.

I want a light yellow background on the blank boxes, applied right after the last lookup. Doing it inside the editable colour block is tempting because the colours are set there, but that block runs before the selections are made. At that point a combo may still hold the choice from the record shown before, so the marks could describe the wrong record.

Not every blank is a gap. A fall at home leaves the traffic boxes, the poisoning box and the violence boxes empty, and that is correct. Marking those would teach staff to ignore the colour. I therefore limit the marks to boxes whose names do not tie them to one kind of accident: province, `txtMelneria`, commune, place, injured part, `txtEvrofenNhan`, the two boxes ending in `SauTaiNan`, and the accident type. Whether the staff agree with exactly these nine still has to be checked, but the list sits in one short method and is easy to adjust.

For the test of blankness I read `SelectedItem` from the control instead of the stored ID on `mMedicalRecord_TaiNan`. The control is what the user sees, so the mark and the box cannot disagree. It also avoids deciding which stored values mean nothing, since the IDs may well not share one type or one empty value. The limit is that a list with a deliberate empty entry counts as chosen when that entry is selected. How `GetDefault` answers for an ID it does not find also has to be checked, because the mark only appears if the combo really ends up without a selection.

Take an open, editable form with a place stored but no injured body part, and suppose the lookup leaves that second combo without a selection. Under the present lines `txtDiaDiem` and `txtBoPhanBiThuong` both show the window background. Under the new lines `txtDiaDiem` still has `SystemColors.Window`, while `txtBoPhanBiThuong` becomes `Color.LightYellow`. If `txtNgoDoc` is blank on the same form, its background is not touched, because it is not among the nine.

The save case needs the same step. Today it only calls `ConTrol_TextChanged(null, null)` and does not start a load, so marks set at load time would stay yellow after the user has filled the boxes and saved. Continuing the example, the user picks a body part and saves: without a refresh the box would remain yellow, and with it `SelectedItem` is no longer null and the background returns to `SystemColors.Window`. For this reason the helper always writes one of the two colours and does not merely add the yellow. Clearing a box and saving works the other way round and marks it.

I considered updating the marks at every selection change. That means nine more event subscriptions, which have to be kept single across repeated loads, and handlers that also fire while the form is being filled. Refreshing on load and on save is simpler and gives the colour a clear meaning: it shows what was blank when the form was last loaded or saved. The price is that a box stays yellow between choosing a value and saving it, which I accept for a first version.

Remove and adding a new form need nothing of their own. Both go on to a fresh load, as the header says, and the load applies the marks again when it fills the controls.

A locked form must keep its own look. The user cannot fill anything there, so a mark would only be noise, and resetting a filled box to the window background would make it look editable. The new method therefore checks the same open and read-only condition first and returns without touching any colour. With `IsReadOnly` true, the same blank `txtBoPhanBiThuong` keeps whatever background the load gave it.

Nothing changes for code that uses the control. It is created through its parameterless constructor, and a test takes `typeof(Control_Info_TaiNan)`; both stay valid because everything new is private. No stored value changes either, since only `BackColor` is written. The header comment and the comment on the editable look do need a sentence about the marks, as the background is no longer the same for every box.

A test should pin down four things: on an editable form a blank general box turns light yellow and a filled one has the window background; a blank poisoning box is left alone; after a completed save a box filled in the meantime loses its mark; and with `IsReadOnly` set no background is changed by the marking step. The save case matters most, because it fails silently if the refresh is forgotten.

@@ -4,8 +4,9 @@
  * record's ID no longer matches the one last loaded, or it fills the controls from the accident
  * form object mMedicalRecord_TaiNan. Filling the controls also sets whether they can be edited,
  * their colours and which panels show, based on whether the record is open and on IsReadOnly.
- * After a save it calls ConTrol_TextChanged with null arguments, and after a remove or a new form
- * it starts a load.
+ * On an editable form the general boxes that are still blank get a background of their own.
+ * After a save it calls ConTrol_TextChanged with null arguments and refreshes those marks, and
+ * after a remove or a new form it starts a load.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,51 @@
 {
     public partial class Control_Info_TaiNan : Control_Info_BenhAn
     {
+
+        #region Đánh dấu trường chưa nhập
+
+        /// <summary>
+        /// Background of a general box that is still blank on an editable accident form.
+        /// </summary>
+        private static readonly Color MauTruongChuaNhap = Color.LightYellow;
+
+        /// <summary>
+        /// Marks the general boxes that have nothing selected and gives the filled ones the normal
+        /// window background again. Call it only after the selections have been set, because it
+        /// reads them from the controls.
+        /// </summary>
+        private void ToMauTruongChuaNhap()
+        {
+            // A locked form cannot be filled in, so its colours are left exactly as the load
+            // set them.
+            if (!Utility.UtilityMedibox.IsBenhAnDangMo(mMedicalRecord) || IsReadOnly)
+            {
+                return;
+            }
+
+            // Only boxes that apply to every accident are listed. The traffic, alcohol, poisoning
+            // and violence boxes are often blank for a good reason, so they are never marked.
+            SetMauTruongChuaNhap(txtTinh, txtTinh.SelectedItem);
+            SetMauTruongChuaNhap(txtMelneria, txtMelneria.SelectedItem);
+            SetMauTruongChuaNhap(txtXa, txtXa.SelectedItem);
+            SetMauTruongChuaNhap(txtDiaDiem, txtDiaDiem.SelectedItem);
+            SetMauTruongChuaNhap(txtBoPhanBiThuong, txtBoPhanBiThuong.SelectedItem);
+            SetMauTruongChuaNhap(txtEvrofenNhan, txtEvrofenNhan.SelectedItem);
+            SetMauTruongChuaNhap(txtXuTriSauTaiNan, txtXuTriSauTaiNan.SelectedItem);
+            SetMauTruongChuaNhap(txtQuariMexSauTaiNan, txtQuariMexSauTaiNan.SelectedItem);
+            SetMauTruongChuaNhap(txtDM_LoaiTaiNan, txtDM_LoaiTaiNan.SelectedItem);
+        }
+
+        /// <summary>
+        /// Sets the background of one box from its current selection. Both colours are written, so
+        /// a box that has been filled since the last call loses its mark.
+        /// </summary>
+        private static void SetMauTruongChuaNhap(Control txt, object selectedItem)
+        {
+            txt.BackColor = selectedItem == null ? MauTruongChuaNhap : SystemColors.Window;
+        }
+
+        #endregion
 
         #region Sự kiện controls
 
@@ -73,7 +119,9 @@
                         = Utility.UtilityMedibox.IsBenhAnDangMo(mMedicalRecord) && !IsReadOnly;
 
                         // This is the editable look: a normal window background, window text
-                        // colour and a solid border on the address boxes and the date box.
+                        // colour and a solid border on the address boxes and the date box. The
+                        // general boxes that turn out to be blank are marked further down, once
+                        // the selections are known.
                         if (Utility.UtilityMedibox.IsBenhAnDangMo(mMedicalRecord) && !IsReadOnly)
                         {
                             txtAddress_GoTat.BackColor = txtDiaDiemTaiNanFull.BackColor = txtNgayTaiNan.BackColor
@@ -251,6 +299,10 @@
                         txtDM_CSYTTiepNhan.SelectedItem = Model.DM_CSYTTiepNhan.
                                 GetDefault(txtDM_CSYTTiepNhan.DataSource, mMedicalRecord_TaiNan.DM_CSYTTiepNhanID);
 
+                        // Every combo box now holds the selection of this record, so the blank
+                        // ones can be marked.
+                        ToMauTruongChuaNhap();
+
                         // These flags are stored as numbers, and only the value 1 ticks a box. For
                         // example, 0 and 2 both leave it unticked.
                         txtIsNongDoCon.Checked = mMedicalRecord_TaiNan.IsNongDoCon == 1;
@@ -271,6 +323,9 @@
                     // After a save, the text-changed handler is run with null sender and
                     // arguments, so it must not rely on either value.
                     ConTrol_TextChanged(null, null);
+                    // A save does not start a load, so the marks are refreshed here. Otherwise a
+                    // box filled before the save would still look blank.
+                    ToMauTruongChuaNhap();
                     break;
                 case ProcessingType.Remove:
                 // Remove and adding a new form fall through to the same step: a fresh load, which
